The entire-meeting report always covers the full agenda, so someone who needs a printout for one agenda item and its sub-items has to print everything. Let code that creates the report optionally name one item of the meeting, so that the agenda, speech and detail sections cover only that branch. Delegates and authorities still print in full, an item from outside the meeting is refused, and existing three-argument use stays unchanged.

The constructor takes a view model, a meeting and a sort order, and nothing in that signature says which part of the agenda is wanted. It calls GetAllAgendaItems on ItemList unconditionally, and the comments state that the later agenda loops and Getheight read that same list. The scope of the report is therefore settled at that one call, and today it is always the full agenda. For a long meeting, a person interested in one topic gets many blocks that have nothing to do with it.

Because everything downstream reads ItemList, narrowing the list right after it is filled is enough. The loops need no conditions of their own, and the height estimate follows the smaller list without separate arithmetic. The alternative is to make GetAllAgendaItems itself aware of the scope, but it is public and its name promises all items, so I prefer to leave its meaning alone. Filtering inside each loop would repeat the same test and could let the estimate drift away from what is built.

I add the scope as a trailing optional parameter that defaults to null. The preview page constructs this control in two statements, each with three arguments, and both keep compiling and take the null path, where the list is exactly what GetAllAgendaItems produces. Take an agenda with item 1, its children 1.1 and 1.2, and item 2. Under the present lines the list is always 1, 1.1, 1.2, 2. With item 1 as the root it becomes 1, 1.1, 1.2, and with 1.1 as the root it holds only 1.1. Parents still come before their children, because the root goes in first and GetDescendants appends what lies below it.

The awkward case is an item that belongs to some other meeting. Accepting it would print this meeting's delegates above a foreign agenda, which is a misleading document. I fill the full list first anyway, so a Contains check against it costs little, and a miss raises an ArgumentException. Contains relies on the equality of AgendaItem, which is probably by reference, so a caller should pass an item taken from the same meeting object. The check sits outside the try block around the authorities, so the exception reaches the caller and is not swallowed into the log. Delegate rows are added before this point and authorities are loaded after it without looking at the root, so both stay complete.

Two comments stop being accurate: the file header speaks only of a whole meeting, and the ItemList summary says the list is filled once by GetAllAgendaItems. Both need rewording. A test should pin down the unscoped list, a root with children, a leaf root, a foreign item being refused, and a Getheight value for a branch that is smaller than the one for the full agenda.

@@ -1,6 +1,6 @@
 /*
- * Builds a printable report of a whole meeting as a WPF user control, and the constructor fills
- * every panel once from the meeting, view model and sort order passed in. Meeting users get a
+ * Builds a printable report of a whole meeting, or of one branch of its agenda, as a WPF user
+ * control, and the constructor fills every panel once from the arguments passed in. Meeting users get a
  * semicolon-joined group string, are sorted, and become delegate rows. Agenda items are flattened
  * depth-first into ItemList, which then drives the agenda and speech summaries, the per-item
  * detail blocks and the Getheight estimate. Authority loading sits in its own try/catch, so a
@@ -28,8 +28,9 @@
         private ResultSortType _sort;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Filled once by GetAllAgendaItems in the constructor, with each parent before its
-        /// children; Getheight reads the same list, so its estimate matches what was built.
+        /// Filled in the constructor, with each parent before its children, and cut down to one
+        /// branch when a root item is given; Getheight reads the same list, so its estimate
+        /// matches what was built.
         /// </summary>
         private readonly List<AgendaItem> ItemList = new List<AgendaItem>();
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ClientViewModel), typeof(EntireAgendaPrint), new PropertyMetadata(null));
@@ -47,7 +48,17 @@
         }
 
         public static readonly DependencyProperty meetingProperty = DependencyProperty.Register("meeting", typeof(Meeting), typeof(EntireAgendaPrint));
-        public EntireAgendaPrint(ClientViewModel viewModel, Meeting meeting, ResultSortType sort)
+
+        /// <summary>
+        /// Builds the report. The delegate and authority sections are always complete; the agenda,
+        /// speech and detail sections can be limited to one branch of the agenda.
+        /// </summary>
+        /// <param name="rootItem">
+        /// Agenda item of the given meeting to print together with everything below it, or null to
+        /// print the whole agenda.
+        /// </param>
+        /// <exception cref="ArgumentException">rootItem is not part of the meeting's agenda.</exception>
+        public EntireAgendaPrint(ClientViewModel viewModel, Meeting meeting, ResultSortType sort, AgendaItem rootItem = null)
         {
             this._sort = sort;
             // Both properties are assigned before InitializeComponent, so the values are already
@@ -87,6 +98,18 @@
             }
             // Must run before the agenda loops below, which read ItemList.
             GetAllAgendaItems(ItemList);
+            if (rootItem != null)
+            {
+                // An item of another meeting would be printed under this meeting's delegates.
+                if (!ItemList.Contains(rootItem))
+                {
+                    throw new ArgumentException("The agenda item does not belong to the meeting.", "rootItem");
+                }
+                // Keep only the chosen item and its descendants, still parent first.
+                ItemList.Clear();
+                ItemList.Add(rootItem);
+                GetDescendants(rootItem, ItemList);
+            }
 
             //授权
             try
